When the program hits an exception, the details only ever appear in a modal dialog. Once the user dismisses it, the stack trace is gone unless they copied it by hand. The class already knows how to append text to the debug log file, but error reports never reach it. I'd like an opt-in setting that makes every reported exception also land in that file, with a timestamp, while the dialog keeps appearing as it does now. Callers should also be able to read the short exception message, which is stored today but not exposed.

Today ErrorLog does three things inside a single try block. It copies e.Message into GsExceptionMsg, copies e.ToString() into GsExceptionToString, and shows that full text in a modal box titled "Exception" with the Hand icon. Anything that fails is swallowed by the empty catch, so the method never throws to its callers. The full text stays reachable afterwards through pExceptionToString. One caller in the string helpers already relies on this: it builds its own box from pExceptionToString plus an index.

So the only lasting record of an error is a static string that the next error overwrites, plus whatever the user remembers from the dialog. DebugLog already appends text to the file named by GsDebugLogPath, but ErrorLog never calls it. The header comment also says DebugMode only stores a flag for callers, which means nothing in the class ties these two halves together. GsExceptionMsg is written on every call and never read. It is plainly meant for "user notification", but no caller can get at it.

I want a separate switch, which I'll call pErrorToDebugLog, backed by a private GbErrorToDebugLog that defaults to false. I could simply reuse DebugMode: when it is true, ErrorLog would also write to the file. But DebugMode is a public flag that other code probably already sets for its own purposes. Hooking file writes onto it would quietly change what ErrorLog does for any caller that turns it on. A dedicated opt-in flag leaves every present caller exactly where it is: with the flag at its default, ErrorLog stores the same two strings and shows the same box.

When the flag is set, ErrorLog calls DebugLog with a small entry built by a private helper. The entry is a bracketed timestamp in yyyy-MM-dd HH:mm:ss form, the word Exception, a "\n", and then the same GsExceptionToString the dialog shows. I use dashes instead of slashes on purpose. In a .NET custom format string, "/" is the culture's date separator, and a log file read across machines should not vary with locale. The helper takes the already-stored text rather than the exception, so the file and the dialog cannot disagree.

Ordering and failure handling need care. DebugLog is not wrapped in a try and throws if the folder is missing or the file is locked. If I call it straight inside ErrorLog's existing try, a missing C:\TEMP would jump to the outer catch, and the user would never see the dialog. That would be worse than today. So the DebugLog call gets its own try with an empty catch, matching the file's existing style, and it runs before MsgBoxOK. Writing first also means the entry is on disk even if the user leaves the modal box open or the process is killed while it is up. The comment above the try has to say that a log-write failure is swallowed on its own, so the message box still appears.

The second half is a read-only pExceptionMsg property next to pExceptionToString, returning GsExceptionMsg. Like its sibling, it is null until ErrorLog first runs and afterwards holds the message of the most recent exception. A caller that wants a friendly line, such as "bad" rather than a full "System.InvalidOperationException: bad" with a stack trace, can now read it without parsing. The file header says ErrorLog exposes the text through pExceptionToString and that DebugMode only stores a flag, so I extend that paragraph to mention the new property and the optional dated entry.

An example with a plain exception: ErrorLog(new InvalidOperationException("bad")). Under the present lines, GsExceptionMsg becomes "bad", GsExceptionToString becomes "System.InvalidOperationException: bad", the box shows that text, and the file is untouched. Under the new lines with the flag left false, the outcome is identical, except that pExceptionMsg now returns "bad". With the flag set true, the box shows the same text, and the file also gains the timestamp line followed by "System.InvalidOperationException: bad", with DebugLog's trailing "\n".

Edge cases. A null e still throws at e.Message before the flag is checked, so the outer catch swallows it exactly as now and nothing is written. Exception text from ToString contains "\r\n" between stack frames, while DebugLog ends lines with a bare "\n". The file will therefore mix endings. I accept that because DebugLog's own line format is something other callers may already depend on, and I don't want to change it. GsDebugLogPath stays public and writable, so a program that enables the flag can point the log somewhere that exists.

A test should pin down four things. With the flag false, ErrorLog leaves the log file unchanged. With it true and a writable path, one entry is appended that starts with a bracketed timestamp and contains pExceptionToString verbatim. With the flag true and GsDebugLogPath pointing into a missing folder, ErrorLog neither throws nor skips the dialog, which needs the message box shimmed or the test run interactively. Finally, pExceptionMsg equals e.Message after a call.

Nothing else in the class has to move. MsgBox, MsgBoxOK, DebugMode and DebugLog keep their signatures and behaviour. The uses elsewhere in the program only call ErrorLog and read pExceptionToString, and both behave as before unless someone opts in.

@@ -1,9 +1,10 @@
 /*
  * Shows errors and messages in Windows Forms message boxes and appends debug text to a log file.
  * ErrorLog stores the exception's message and full ToString text in static fields, exposes that
- * text through pExceptionToString, then shows it in a modal box and swallows any failure. DebugLog
- * appends one line per call to the file named by GsDebugLogPath. DebugMode only stores a flag for
- * callers.
+ * text through pExceptionToString and the short message through pExceptionMsg, then shows it in a
+ * modal box and swallows any failure. When pErrorToDebugLog is set, ErrorLog also appends a dated
+ * entry with the same text to the debug log before showing the box. DebugLog appends one line per
+ * call to the file named by GsDebugLogPath. DebugMode only stores a flag for callers.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 	    private static bool GbDebugMode;
 	    private static string GsExceptionMsg;
 	    private static string GsExceptionToString;
+	    private static bool GbErrorToDebugLog;
         
         
 	    /// <summary>
@@ -28,6 +30,18 @@
 	        get
 	        {
 	        return GsExceptionToString;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Null until ErrorLog first runs; after that it holds the Message of the most recent
+	    /// exception, without type name or stack trace.
+	    /// </summary>
+	    public static string pExceptionMsg
+	    {
+	        get
+	        {
+	        return GsExceptionMsg;
 	        }
 	    }
 
@@ -62,19 +76,46 @@
 	        }
 	    }
         /// <summary>
+        /// When true, ErrorLog also appends a dated entry to GsDebugLogPath. False by default.
+        /// </summary>
+	    public static bool pErrorToDebugLog
+	    {
+	        get
+	        {
+			    return GbErrorToDebugLog;
+	        }
+	        set
+	        {
+				GbErrorToDebugLog = value;
+	        }
+	    }
+        /// <summary>
         /// 例外情報を表示。
         /// </summary>
         /// <param name="e"></param>
 	    public static void ErrorLog(Exception e)
 	    {
 		    // Any failure inside, including a null e, is swallowed, so ErrorLog never throws back
-		    // to its many callers.
+		    // to its many callers. A failure while writing the debug log entry is swallowed on its
+		    // own, so the message box is still shown.
 		    try
 		    {
 
 				// ユーザー通知事項としての
 				GsExceptionMsg = e.Message;
 			    GsExceptionToString = e.ToString();
+
+		        if (GbErrorToDebugLog)
+		        {
+		            try
+		            {
+		                DebugLog(ErrorLogEntry(GsExceptionToString));
+		            }
+		            catch (Exception)
+		            {
+
+		            }
+		        }
 
 		        MsgBoxOK(GsExceptionToString, "Exception", MessageBoxIcon.Hand);
 		    }
@@ -98,5 +139,14 @@
             sw.Write("\n");
             sw.Close();
         }
+        /// <summary>
+        /// Builds the entry ErrorLog writes to the debug log: a timestamp line, then the text.
+        /// </summary>
+        /// <param name="sText"></param>
+        private static string ErrorLogEntry(string sText)
+        {
+            return "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] Exception"
+                + "\n" + sText;
+        }
    }
 }
